AttributedNeutralDependencyResolver silently accepts every functional element that has no explicit resolver, so the calling code cannot tell which elements got no dependencies. Let whoever creates the resolver optionally be told about each such element and its owner. Without that option, nothing should change.

The comment above AttributedNeutralDependencyResolver says that functional elements without an explicit resolver build no dependencies, and AttributedResolveSelf follows that with an empty body. It receives both the owner, parentFElement, and the element, fElement, and drops them. An element that is neutral on purpose therefore looks the same as one for which somebody forgot to supply a resolver. The information is present at exactly this point and is lost there.

I want the creator of the resolver to be able to pass an Action that receives the owner and the element. A strict mode that throws would be simpler, but it would stop at the first element and would treat legitimate neutral elements as errors. A delegate leaves that judgement to the caller, who can collect, filter or throw. AttributedResolveSelf is the right place to invoke it because its signature carries the owner as well as the element. I add a separate constructor instead of an optional parameter, so code that creates the resolver with the three factories, possibly through reflection, still finds the same signature.

Take an element E owned by block B. Today AttributedResolveSelf(B, E) returns without any effect. With a callback supplied, the same call invokes the callback once with B and E, and it still builds no dependency. Without a callback the field is null, the check skips the call, and the method again has no effect. Passing null explicitly to the new constructor behaves the same way.

The callback runs synchronously, so an exception it throws leaves AttributedResolveSelf. I consider that acceptable, since it lets a caller reject an element. The base class probably calls this method once per element, but that still has to be checked, because a repeated call would repeat the report. A test should pin down that B and E arrive in that order, that one call gives one report, and that a resolver without a callback accepts the same call quietly.

@@ -10,6 +10,21 @@
     internal class AttributedNeutralDependencyResolver<TSource, TConn> : AttributedBaseDependencyResolver<TSource, TConn>
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
     {
+        private readonly Action<ICodeBlockFunctionalElement, IAttributedFunctionalElement<TSource>> m_NeutralElementCallback;
+
+        /// <summary>
+        /// Creates AttributedNeutralDependencyResolver instance which reports the elements it builds no dependencies for.
+        /// </summary>
+        /// <param name="feFactory">Functional element factory</param>
+        /// <param name="fSignatureFactory">FSignature factory</param>
+        /// <param name="fSignaturePartFactory">FSignature part factory</param>
+        /// <param name="neutralElementCallback">Receives the owner and the functional element; null if no report is needed</param>
+        public AttributedNeutralDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, Action<ICodeBlockFunctionalElement, IAttributedFunctionalElement<TSource>> neutralElementCallback)
+            : base(feFactory, fSignatureFactory, fSignaturePartFactory)
+        {
+            m_NeutralElementCallback = neutralElementCallback;
+        }
+
         /// <summary>
         /// Creates AttributedNeutralDependencyResolver instance.
         /// </summary>
@@ -28,6 +43,11 @@
         /// <param name="fElement">Functional element.</param>
         protected override void AttributedResolveSelf(ICodeBlockFunctionalElement parentFElement, IAttributedFunctionalElement<TSource> fElement)
         {
+            // No dependency is built here, the element is only reported
+            if (m_NeutralElementCallback != null)
+            {
+                m_NeutralElementCallback(parentFElement, fElement);
+            }
         }
 
         /// <summary>
